When data packets arrive faster than the totals window can redraw, every packet still refreshes every row, so the window falls behind and shows old values while it catches up. It should go straight to the newest values. Skipping superseded intermediate values is fine.

The handler for incoming packets calls `BeginInvoke` once per packet, for protocol 1 and protocol 2 alike, and each queued action carries its own array into `RefreshValues`, which passes it to every row. Nothing links one action to the next. If the UI thread is busy for a moment, the actions pile up and are all worked through in order, although only the last one matters for a live display.

I want at most one refresh waiting at any time, always holding the latest array. A single `pendingData` slot, swapped with `Interlocked.Exchange`, does this: a packet that finds the slot empty queues a refresh, and one that finds it occupied only replaces the contents. Switching to a blocking `Invoke` would also limit the backlog, but it would hold up the sender, which the present design avoids on purpose. Numbering the packets and dropping outdated actions is worse, because under steady load a newer packet could always exist and the rows might never update.

Suppose three packets arrive while the UI thread is busy, with 10, 11 and 12 for the first channel. Today three actions run, and the rows are refreshed with 10, then 11, then 12. With the slot, the first packet queues an action, the other two overwrite the array, and one refresh runs with 12. If the UI thread is idle and handles each packet before the next arrives, all three values are still passed on. Both protocols share the slot, since both feed the same rows.

The order inside the queued action matters. It has to empty the slot before it looks up `availableUnits[cbUnits.SelectedIndex]`, because that lookup throws when nothing is selected, and a slot left full would block every later refresh. The unit is still the one selected when the action runs. A test should hold the dispatcher, deliver several packets, and check that one refresh happens with the last array, and that a packet delivered afterwards triggers another.

@@ -3,8 +3,8 @@
  * row per totalizing channel and keeps those rows' values live. On load, a background task tries
  * every unit and fills availableUnits and the combo box in the same order, so a combo index
  * doubles as a list index. Choosing a unit closes the previous connection and opens one DataPort
- * on a background task. The task reads channel configs and subscribes to data packets, which are
- * marshalled to the UI thread and passed to every row. The same port is handed to each row for its
+ * on a background task. The task reads channel configs and subscribes to data packets; the newest
+ * values are passed to every row on the UI thread. The same port is handed to each row for its
  * reset command.
  */
 using dct;
@@ -41,6 +41,8 @@
         /// and closed on selection change and on window close.
         /// </summary>
         DataPort dataPort = null;
+        // Newest values waiting for the refresh queued on the UI thread; null when none is queued.
+        float[] pendingData = null;
 
         public ResetTotal(List<PLCUnitType> PLCUnitList, LngDictionary dictionary)
         {
@@ -266,8 +268,8 @@
         }
 
         /// <summary>
-        /// Handles data packets from the unit. The packet is marshalled to the UI thread with
-        /// BeginInvoke so the sender is not blocked. Protocols 1 and 2 both carry a float array
+        /// Handles data packets from the unit. At most one refresh with the newest values is queued with
+        /// BeginInvoke, so the sender is not blocked. Protocols 1 and 2 both carry a float array
         /// indexed by channel; any other protocol number is ignored.
         /// </summary>
         private void DataPort_ReceivedData_CommandSendData(SendData incomingData)
@@ -275,19 +277,27 @@
             if (incomingData.protocolNumber == 1)
             {
                 SendData.DataProtocol_1 receivedPacket = incomingData.packet as SendData.DataProtocol_1;
+                // A refresh that is still queued picks up these values itself.
+                if (System.Threading.Interlocked.Exchange(ref pendingData, receivedPacket.data) != null)
+                    return;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                {
+                   // Empties the slot first, so a failing unit lookup cannot block later refreshes.
+                   float[] data = System.Threading.Interlocked.Exchange(ref pendingData, null);
                    // Uses the unit selected at the moment the packet is handled, so rows only
                    // accept the packet when their unit ID matches.
-                   RefreshValues(availableUnits[cbUnits.SelectedIndex].ID, receivedPacket.data);
+                   RefreshValues(availableUnits[cbUnits.SelectedIndex].ID, data);
                }));
             }
             else if (incomingData.protocolNumber == 2)
             {
                 SendData.DataProtocol_2 receivedPacket = incomingData.packet as SendData.DataProtocol_2;
+                if (System.Threading.Interlocked.Exchange(ref pendingData, receivedPacket.data) != null)
+                    return;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    RefreshValues(availableUnits[cbUnits.SelectedIndex].ID, receivedPacket.data);
+                    float[] data = System.Threading.Interlocked.Exchange(ref pendingData, null);
+                    RefreshValues(availableUnits[cbUnits.SelectedIndex].ID, data);
                 }));
             }
         }
